Every sales hierarchy and MSS endpoint spells out for itself how a data layer outcome becomes an HTTP answer, so the rule for success and failure exists in eight copies that can drift apart. One has already drifted: when getInActiveMSSPagedList hits an exception, it escapes the action, while its neighbours answer 400 with the message. We want the outcome rule stated once for all these endpoints, and the paged list to answer exceptions with a 400 carrying the serialized message. Routes, status codes and response bodies must otherwise stay exactly as clients receive them today.

Each action here ends in the same decision. It compares qLogCall.status with "ok", serializes something into an OkObjectResult when that holds, and otherwise serializes qLogCall.result into a BadRequestObjectResult. The decision is written out eight times, with small differences in braces and blank lines that mean nothing, and with differences in the success body that mean a lot. A reader has to compare the blocks closely to tell the two kinds apart.

The differences that matter are few. Six actions, among them getSalesOfficer and getTerritoryManager, serialize the whole FunctionResponse with Json.NET defaults on one side, or with _serializerSettings on the other. To be exact, the four lookups getSalesOfficer, getTerritoryManager, getActiveMSS and getActiveInactiveMSS use the defaults, while SaveproducToMSS and updateSalesHierarchy send the whole object with _serializerSettings. So it is really six that send the whole object, and only getInActiveMSSPagedList and getSalesHierarchyMaster send just the result, also with _serializerSettings. That I have to sort them twice to count them is itself a sign of the problem.

The failure side does not vary at all. Whatever the success body looks like, a status other than "ok" yields 400 with qLogCall.result serialized by the defaults. That makes it a good candidate for a single definition, and it also means the one thing an action should still say for itself is what its successful caller receives.

The real behavioural gap sits in getInActiveMSSPagedList. Its own comment admits that it has no try block, so an exception from GetConnectingUser or from the DAL leaves the action instead of becoming a 400 with the message. The client then gets whatever the hosting pipeline does with an unhandled exception, probably a 500 with a different body or none. A screen that shows active and inactive MSS lists side by side would need two ways of reading a failure.

I put the shared decision into a private static method, RespondFromDal, which takes the FunctionResponse, the object to serialize on success, and optional serializer settings. It compares the status, returns the 200 or the 400, and does nothing else. Being private, it is not picked up by MVC as an action, and being static it makes plain that the answer depends only on its arguments. I keep it at the top of the class so the rule is read before the actions that rely on it.

I considered a wrapper that takes the DAL call as a delegate and owns the exception handling as well. It would remove more repetition, but every action would turn into a lambda, user lookup would move inside it, and the place where exceptions are caught would no longer be apparent in the action. Passing the finished response keeps each action a plain sequence: resolve the user, call the DAL, answer. The cost is that each action keeps its own catch, which I accept because those clauses are already there and only one is absent.

I also considered a boolean that chooses between the whole response and its result. A call ending in true or false says nothing to the reader, whereas passing qLogCall or qLogCall.result shows the body directly. The whole-object actions therefore pass qLogCall twice, once as the outcome and once as the body. It looks slightly odd at first sight, but it is explicit, and a summary on the method explains why the body is a separate argument.

The optional settings argument defaults to null. JsonConvert.SerializeObject with null settings does the same as the overload without settings, so the four default-formatted lookups keep their formatting. I do not want to give them _serializerSettings for the sake of uniformity, because that could alter property casing or date formats that clients already parse. The same caution applies to the failure body, which stays on the defaults even for actions whose success body uses the settings.

Take getSalesOfficer with a DAL answer whose status is "ok" and whose result is the string "A1". Under the present lines the client receives 200 and a JSON object holding both status and result. Under the new lines the status comparison succeeds, qLogCall is the success body, no settings are given, and the same object goes out. With status "OK" in capitals, the comparison fails before and after, and the client gets 400 with the body "A1" in JSON quotes.

Now take getInActiveMSSPagedList when the DAL throws an exception whose message is Timeout. Today nothing in the action catches it, so the action produces no result of its own. With the try block in place, the catch returns a BadRequestObjectResult whose body is the JSON string "Timeout". When the DAL returns "ok" with a result, the answer is still 200 with only that result, serialized with _serializerSettings, so the paged payload gains no wrapper.

A null response from the DAL deserves a thought. Reading status on null throws a NullReferenceException, and that remains so, whether the throw happens inside RespondFromDal or at qLogCall.result while the argument is being evaluated. In every action the call to RespondFromDal stands inside the try block, so the exception reaches the catch just as it did when the comparison was written inline. For the paged list this is again new, since today that exception would escape too.

One consequence of the paged list change should be known: exceptions there no longer reach any middleware above the controller. If something in the hosting setup records unhandled exceptions, this endpoint will stop showing up in it, as is probably already the case for the others. That is the price of answering consistently, and whether any client specifically depends on a 500 from this route still has to be checked.

Little else has to move. The controller is still constructed from a CommonDal and an AppState, and no route, attribute or action signature changes. The comments about the exact, case-sensitive comparison and about the failure body's formatting belong with the shared method now, since that is where the behaviour lives. The comment saying that the paged action has no try block becomes false and goes. The comments on what each success body contains remain beside the calls that choose it.

Tests should pin down the three success shapes separately: the whole response with defaults, the whole response with _serializerSettings, and the result alone with _serializerSettings. For each, a status other than "ok" should yield 400 with only the serialized result, and one case should use "OK" to hold the comparison to exact casing. For the paged list, one test with a throwing DAL and one with a throwing user lookup should both expect 400 and the message as a JSON string. Comparing body text rather than parsed objects matters here, because a change in settings would otherwise slip through.

@@ -23,6 +23,29 @@
 {
     public partial class CommonController : Controller
     {
+        /// <summary>
+        /// Turns the outcome of a DAL call into the HTTP answer given by every action in this file.
+        /// The action chooses the success body, because some clients read the whole
+        /// FunctionResponse and others only its result.
+        /// </summary>
+        private static IActionResult RespondFromDal(
+            FunctionResponse dalResponse,
+            object successBody,
+            JsonSerializerSettings successSettings = null)
+        {
+            // The comparison is exact and case-sensitive, so "OK", null or any other status
+            // falls through to the 400 answer.
+            if (dalResponse.status == "ok")
+            {
+                // When no settings are given, Json.NET serializes with its defaults.
+                return new OkObjectResult(JsonConvert.SerializeObject(successBody, successSettings));
+            }
+
+            // The failure payload is always the DAL result serialized with the defaults, so it may
+            // be formatted differently from a success body that uses settings.
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(dalResponse.result));
+        }
+
         [Authorize]
         [HttpGet("api/getSalesOfficer/{acid}")]
         public async Task<IActionResult> getSalesOfficer(string acid)
@@ -34,18 +57,9 @@
                 var connectingUser = _appState.GetConnectingUser(this.Request);
                 var qLogCall = new FunctionResponse();
                 qLogCall = await _commonDal.getSalesOfficer(connectingUser, acid);
-                // The comparison is exact and case-sensitive, so "OK", null or any other status
-                // falls to the 400 branch.
-                if (qLogCall.status == "ok")
-                {
-                    // The whole FunctionResponse is serialized, so the client receives status and
-                    // result together, using Json.NET defaults rather than _serializerSettings.
-                    var response = JsonConvert.SerializeObject(qLogCall);
-                    return new OkObjectResult(response);
-                }
-                else
-
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
+                // The whole FunctionResponse is the success body, so the client receives status and
+                // result together, using Json.NET defaults rather than _serializerSettings.
+                return RespondFromDal(qLogCall, qLogCall);
             }
             catch (Exception e)
             {
@@ -71,14 +85,7 @@
                 // PARENT. A request such as api/getTerritoryManager/X/Y hands "X" and "Y" straight
                 // through without checks here.
                 qLogCall = await _commonDal.getTerritoryManager(connectingUser, type, PARENT);
-                if (qLogCall.status == "ok")
-                {
-                    var response = JsonConvert.SerializeObject(qLogCall);
-                    return new OkObjectResult(response);
-                }
-                else
-
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
+                return RespondFromDal(qLogCall, qLogCall);
             }
             catch (Exception e)
             {
@@ -100,14 +107,7 @@
                 // Only the connecting user is passed, so the selection of active records rests
                 // entirely on the DAL.
                 qLogCall = await _commonDal.getActiveMSS(connectingUser);
-                if (qLogCall.status == "ok")
-                {
-                    var response = JsonConvert.SerializeObject(qLogCall);
-                    return new OkObjectResult(response);
-                }
-                else
-
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
+                return RespondFromDal(qLogCall, qLogCall);
             }
             catch (Exception e)
             {
@@ -128,23 +128,19 @@
         public async Task<IActionResult> getInActiveMSSPagedList(PagedQueryRequestDto query)
         {
 
-            // This action has no try block, so an exception from user lookup or the DAL leaves the
-            // action instead of becoming a 400 with the message.
-            var connectingUser = _appState.GetConnectingUser(Request);
-            var qLogCall = new FunctionResponse();
-
-            qLogCall = await _commonDal.getInActiveMSSPagedList(connectingUser, query);
-            if (qLogCall.status == "ok")
-            {
+            try
+            {
+                var connectingUser = _appState.GetConnectingUser(Request);
+                var qLogCall = new FunctionResponse();
+                qLogCall = await _commonDal.getInActiveMSSPagedList(connectingUser, query);
                 // Only the result is serialized, with _serializerSettings, so the client gets the
                 // paged payload without the status wrapper used by the other list endpoints.
-                var response = JsonConvert.SerializeObject(qLogCall.result, _serializerSettings);
-                return new OkObjectResult(response);
-
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
+                return RespondFromDal(qLogCall, qLogCall.result, _serializerSettings);
+            }
+            catch (Exception e)
+            {
+
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(e.Message));
             }
         }
 
@@ -160,13 +156,7 @@
                 // It mirrors getActiveMSS, but the DAL is asked for active and inactive MSS
                 // together.
                 qLogCall = await _commonDal.getActiveInactiveMSS(connectingUser);
-                if (qLogCall.status == "ok")
-                {
-                    var response = JsonConvert.SerializeObject(qLogCall);
-                    return new OkObjectResult(response);
-                }
-                else
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
+                return RespondFromDal(qLogCall, qLogCall);
             }
             catch (Exception e)
             {
@@ -193,18 +183,9 @@
                 };
 
                 qLogCall = await _commonDal.SaveproducToMSS(connectingUser, param);
-                if (qLogCall.status == "ok")
-                {
-                    // On success the full FunctionResponse is returned with _serializerSettings
-                    // applied, unlike the GET endpoints that use defaults.
-                    var response = JsonConvert.SerializeObject(qLogCall, _serializerSettings);
-                    return new OkObjectResult(response);
-
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
-                }
+                // On success the full FunctionResponse is returned with _serializerSettings
+                // applied, unlike the GET endpoints that use defaults.
+                return RespondFromDal(qLogCall, qLogCall, _serializerSettings);
             }
             catch (Exception e)
             {
@@ -222,16 +203,9 @@
                 var connectingUser = _appState.GetConnectingUser(this.Request);
                 var qLogCall = new FunctionResponse();
                 qLogCall = await _commonDal.getSalesHierarchyMaster(connectingUser);
-                if (qLogCall.status == "ok")
-                {
-                    // Only the result is sent, so callers read the hierarchy directly without
-                    // unwrapping a status field.
-                    var response = JsonConvert.SerializeObject(qLogCall.result, _serializerSettings);
-                    return new OkObjectResult(response);
-                }
-                else
-
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
+                // Only the result is sent, so callers read the hierarchy directly without
+                // unwrapping a status field.
+                return RespondFromDal(qLogCall, qLogCall.result, _serializerSettings);
             }
             catch (Exception e)
             {
@@ -256,19 +230,7 @@
                 // The raw body object goes to the DAL together with the caller, and the returned
                 // status alone decides between 200 and 400.
                 qLogCall = await _commonDal.updateSalesHierarchy(connectingUser, param);
-                if (qLogCall.status == "ok")
-                {
-                    var response = JsonConvert.SerializeObject(qLogCall, _serializerSettings);
-                    return new OkObjectResult(response);
-
-                }
-                else
-                {
-                    // The failure payload is the DAL result serialized without
-                    // _serializerSettings, so it may be formatted differently from the success
-                    // body.
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(qLogCall.result));
-                }
+                return RespondFromDal(qLogCall, qLogCall, _serializerSettings);
             }
             catch (Exception e)
             {
